Handles that wrap a NativeRefTarget pointer fix ownership when they are constructed: the flag passed in decides once and for all whether release deletes the native instance. There is no way to pass ownership to native code that will free the object itself, or to adopt a pointer that was borrowed at first. Callers either leak or risk a double delete. Wrappers need explicit ownership transfer: query whether the handle owns its instance (`OwnsInstance`), take ownership (`TakeOwnership`), give it up while keeping the handle usable (`ReleaseOwnership`), and detach the pointer completely (`Detach`).

Right now `_DeleteOnFinalize` is written only in the constructor. `ReleaseNativeInstance` reads it once, when Dispose or the finalizer runs. If it is true, it calls `DeleteInstance`; either way it then nulls `_NativeInstance`. The class header states this directly: the flag given to the constructor decides whether release deletes. Ownership is therefore fixed for the whole life of the wrapper, even though the native objects behind these wrappers often change hands.

Two situations come up often in interop code like this. In the first, a caller holds an owning wrapper and passes the pointer to a native API that takes ownership. The wrapper must then stop deleting, or the object is freed twice. In the second, a wrapper is created as borrowed (deleteOnFinalize false) around an instance that later becomes the caller's responsibility. Nothing then deletes the object. Today the only workaround is to leak the wrapper or to build a second wrapper with a different flag around the same pointer. Both are fragile, because two wrappers on one pointer with different flags is exactly how a double delete happens.

I want four operations, all tied to this class's one job of managing one native pointer. `OwnsInstance` reports whether release would delete. It returns false for a disposed handle, since there is nothing left to delete. `TakeOwnership` sets the flag so that a later Dispose or finalizer deletes the instance. `ReleaseOwnership` clears the flag and returns the pointer, so the caller can give it away while the wrapper stays usable as a borrowed view. `Detach` returns the pointer and ends the wrapper's link to it entirely without deleting it, so the handle reads as disposed afterwards.

For `Detach` I could simply null `_NativeInstance` and call `GC.SuppressFinalize`. That would skip `Dispose(bool)`, which is virtual, so a subclass that overrides it for its own cleanup would never get its chance. The other way is to clear `_DeleteOnFinalize` first and then call the public `Dispose()`. That runs the normal path: `Dispose(true)`, then `ReleaseNativeInstance`, which now skips `DeleteInstance` and nulls the field, then `SuppressFinalize` and `KeepAlive`. This reuses the existing release logic instead of duplicating it, and it keeps subclass hooks intact. I take that route. I read the pointer into a local before calling Dispose, because Dispose nulls the field.

Edge cases. `Detach` on an already disposed handle finds `_NativeInstance` null. It returns null, and the inner release returns early through the `IsDisposed` check, so nothing throws and nothing is deleted. `TakeOwnership` and `ReleaseOwnership` on a disposed handle have nothing meaningful to act on. Setting the flag silently would hide a bug in the caller, and handing back a null pointer from `ReleaseOwnership` would look like success. Both therefore throw `ObjectDisposedException` with the runtime type name. The finalizer registration needs no repair: it is suppressed only in `Dispose()`, and after that the handle is disposed, so `TakeOwnership` throws before the question arises. None of this is thread-safe, but neither is the existing release path, so I keep the same single-threaded contract. `ReleaseOwnership` ends with `GC.KeepAlive(this)` before it returns the pointer, in the same way `Dispose()` and `Equals` keep the wrapper alive around pointer use.

Two examples. In the first, a wrapper is built with deleteOnFinalize false, then the caller calls `TakeOwnership` and then `Dispose`. Today the caller has no way to do the middle step, so Dispose leaves the instance alive and it leaks. With the new code, `_DeleteOnFinalize` is true at release, so `DeleteInstance` runs once and `IsDisposed` returns true. In the second, an owning wrapper (deleteOnFinalize true) is detached. Today the only way to end the wrapper is Dispose, which deletes the instance out from under the new owner. With `Detach`, the caller gets the same pointer value back, `DeleteInstance` is never called, `IsDisposed` returns true, and the finalizer is suppressed.

Some comments become false and need fixing. The class header says the constructor's flag decides release. It now has to say that the flag starts there and can be changed by the new methods, and that its value at release time is what counts. The summary of `ReleaseNativeInstance` gets the same clarification, and I document the field itself. `Equals`, `GetHashCode` and the constructor stay untouched. Equality still depends on the runtime type and the pointer, so a handle that has released ownership still compares equal to a wrapper of its own runtime type or a subtype around the same instance.

Existing subclasses such as the sealed `Iterator` only derive from this class and pass through the constructor, so they keep compiling and behave exactly as before unless a caller uses the new methods. Generated wrappers probably do not already declare members with these four names, but that still has to be checked across the other derived classes, because a clash would cause hiding warnings.

Tests should pin down several things. A borrowed wrapper that takes ownership deletes exactly once on Dispose. An owning wrapper that releases ownership never deletes and stays usable, with `IsDisposed` false and `OwnsInstance` false. `Detach` returns the original pointer and leaves `IsDisposed` true without a delete. `Detach` on a disposed handle returns null. `TakeOwnership` and `ReleaseOwnership` on a disposed handle throw `ObjectDisposedException`. A subclass override of `Dispose(bool)` is still invoked when `Detach` is called.

@@ -1,6 +1,7 @@
 /*
- * Base for wrappers around a NativeRefTarget pointer. The owning flag given to the constructor
- * decides whether release calls DeleteInstance. Dispose and the finalizer both release, and the
+ * Base for wrappers around a NativeRefTarget pointer. The owning flag starts as given to the
+ * constructor and can be changed later by TakeOwnership, ReleaseOwnership or Detach; its value at
+ * release decides whether release calls DeleteInstance. Dispose and the finalizer both release, and the
  * field is nulled afterwards, so IsDisposed becomes true and a repeated release returns at once.
  * Equals and GetHashCode depend only on the pointer.
  */
@@ -17,6 +18,10 @@
         }
 
         protected NativeRefTarget* _NativeInstance;
+        /// <summary>
+        /// Whether release deletes the native instance. Set by the constructor and changed by
+        /// TakeOwnership, ReleaseOwnership and Detach.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         public NativeRefHandle(NativeRefTarget* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Clears the pointer even for a borrowed instance, so a borrowed handle also reads as
-        /// disposed afterwards.
+        /// disposed afterwards. Whether DeleteInstance runs depends on the owning flag as it
+        /// stands at this moment, not as it was at construction.
         /// </summary>
         private void ReleaseNativeInstance()
         {
@@ -53,6 +59,39 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Reports whether releasing this wrapper would delete the native instance.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the native instance, for example after a
+        /// borrowed pointer has been handed over by its previous owner.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+                throw new ObjectDisposedException(GetType().Name);
+            _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Hands responsibility for deleting the native instance to the caller and returns it.
+        /// The wrapper stays usable as a borrowed handle but no longer deletes the instance.
+        /// </summary>
+        public NativeRefTarget* ReleaseOwnership()
+        {
+            if (IsDisposed())
+                throw new ObjectDisposedException(GetType().Name);
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return _NativeInstance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -84,5 +123,17 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Separates the native instance from this wrapper without deleting it and returns it.
+        /// The wrapper is disposed afterwards; returns null if it was already disposed.
+        /// </summary>
+        public NativeRefTarget* Detach()
+        {
+            NativeRefTarget* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            Dispose();
+            return instance;
+        }
     }
 }
